Every step of a pipeline chain has to be an object that implements one of the processor or writer interfaces. A one-line mapping, a small fan-out or a simple sink therefore needs its own class, which clutters short pipelines and tests. Let callers pass a delegate to ProcessWith and WriteTo instead: one returning a task of one output, one returning an async stream of outputs, and one returning a plain task for the final write. Options stay a required argument, chaining stays typed, and existing steps and implementers of the chaining interface must keep working untouched.

The chaining contract, IOutputTo<TInput>, has three members: two ProcessWith overloads, taking an IDataProcessor or an IDataProcessorMany, and WriteTo, taking an IDataWriter. Each of those step interfaces has exactly one method, either Process or Write. So the contract asks for an object in every case, even though what it really needs from that object is one function from an input to a task or to an async stream.

C# does not convert a lambda or a method group to an interface, however small that interface is. That is the whole cause of the awkwardness: somebody who wants to take the length of a string in the middle of a chain must declare a class, give it a name and construct it. For real processors that open files or talk to services, a class is right. For a projection or a collecting sink in a test it is ceremony that hides the chain.

The three step interfaces map directly onto three delegate types: Func<TInput, Task<TOutput>>, Func<TInput, IAsyncEnumerable<TOutput>> and Func<TInput, Task>. I put a small internal adapter beside each interface. It stores the delegate and calls it from the one interface method, returning whatever the delegate returns. No adapter awaits anything or wraps the result, so the task or stream the pipeline receives is the very one the delegate produced, and an exception thrown before a task exists also leaves the adapter unchanged.

For the entry points I considered adding members to IOutputTo itself. Abstract members would break every implementer, and DataBlock already implements WriteTo with the present signature. Default interface members would avoid that, but they are reachable only through the interface type and depend on runtime support for them. Extension methods over IOutputTo<TInput> need neither. They work on any receiver that converts to the interface, concrete classes included, and they forward to the three existing members. The interface keeps its shape, and I say so in a summary on it so the next reader knows where the delegate forms live.

Take an IExecutor<string> called numbers and the call numbers.ProcessWith(s => Task.FromResult(s.Length), options). Under the present lines this does not compile, because the lambda converts to neither IDataProcessor<string, int> nor IDataProcessorMany<string, int>. With the extension method, TInput comes from the receiver as string, the lambda's return type gives int for TOutput, and the result is an IExecutor<int>. When the item "abc" reaches that step, the adapter's Process returns a task whose result is 3, and another step can be attached after it.

Having two ProcessWith forms that both take a function raises the question of ambiguity. A delegate returning Task<int> gives the compiler nothing to infer TOutput from in the IAsyncEnumerable form, so only the task form remains, and the reverse holds for a method returning IAsyncEnumerable<string>. An async lambda falls on the task side. C# has no async iterator lambdas, so a fan-out written with yield is passed as a method or local function, which converts just as well. One small limit is that a caller who spells out type arguments must give both TInput and TOutput, since the extension is generic in both; inference makes that rarely necessary.

Existing calls keep their meaning. Instance methods are considered before extension methods, so a call passing a processor object such as RelativityToIxvaroTransformer still binds to the interface member. The forwarding calls inside the extension methods rely on the same rule: the argument there is an adapter that implements the step interface, so they reach the interface's own members and cannot call themselves.

A lambda cannot implement IRequireInitialization, and ZipCompressionProcessor shows that some processors do need an Initialize step. If someone passes a method of such an object as a delegate, the pipeline is handed the adapter and probably has no way to discover that the object behind it wants initializing. I do not try to look through the delegate's target, since that would be guesswork for closures. The summary on the extension class states that steps needing initialization or completion must be classes. State captured by a lambda is also the caller's concern: if the options allow parallel work, the same delegate is probably called concurrently, exactly as one processor object would be.

I keep WorkflowOptions as a required parameter on all three methods. The interface members demand it, and choosing a default here would settle a policy this feature has no reason to decide. The header comment describes steps only as processors and writers, so it gains a sentence saying that a step may also be given as a delegate.

Tests should pin down the binding as much as the behaviour. I would check that a task-returning lambda yields one output per input, that a stream-returning method yielding two values for one input passes both on, and that WriteTo with a lambda adding to a list collects every item once Execute finishes. A chain mixing a class step with a delegate step is worth having, as is one where the delegate throws, to confirm the failure surfaces the way it does for a class-based processor.

@@ -3,7 +3,8 @@
  * or into an async stream of outputs, and writers consume items. IOutputTo chains the steps. Each
  * ProcessWith returns an executor typed to that processor's output, so another step can be
  * attached after it. WriteTo returns a plain IExecutor with no output, so it ends the chain.
- * Execute runs the assembled chain.
+ * Execute runs the assembled chain. A step can also be given as a delegate, which is wrapped in
+ * an adapter that implements the matching processor or writer interface.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,41 @@
         Task<TOutput> Process(TInput input);
     }
 
+    internal sealed class DelegateProcessor<TInput, TOutput> : IDataProcessor<TInput, TOutput>
+    {
+        private readonly Func<TInput, Task<TOutput>> process;
+
+        public DelegateProcessor(Func<TInput, Task<TOutput>> process) => this.process = process;
+
+        public Task<TOutput> Process(TInput input) => this.process(input);
+    }
+
     public interface IDataProcessorMany<in TInput, TOutput>
     {
         IAsyncEnumerable<TOutput> Process(TInput input);
     }
 
+    internal sealed class DelegateProcessorMany<TInput, TOutput> : IDataProcessorMany<TInput, TOutput>
+    {
+        private readonly Func<TInput, IAsyncEnumerable<TOutput>> process;
+
+        public DelegateProcessorMany(Func<TInput, IAsyncEnumerable<TOutput>> process) => this.process = process;
+
+        public IAsyncEnumerable<TOutput> Process(TInput input) => this.process(input);
+    }
+
     public interface IDataWriter<TInput>
     {
         Task Write(TInput input);
+    }
+
+    internal sealed class DelegateWriter<TInput> : IDataWriter<TInput>
+    {
+        private readonly Func<TInput, Task> write;
+
+        public DelegateWriter(Func<TInput, Task> write) => this.write = write;
+
+        public Task Write(TInput input) => this.write(input);
     }
 
     public interface IExecutor
@@ -75,11 +103,40 @@
         IExecutor<T> CompleteWith(ExecutionCompleteDelegate executionComplete);
     }
 
+    /// <summary>
+    /// Attaches the next step of the chain. Implementers supply only these members; the forms that
+    /// take a delegate are in <see cref="DelegateOutputExtensions"/> and forward to them.
+    /// </summary>
     public interface IOutputTo<TInput>
     {
         IExecutor<TOutput> ProcessWith<TOutput>(IDataProcessor<TInput,TOutput> dataProcessor, WorkflowOptions options);
         IExecutor<TOutput> ProcessWith<TOutput>(IDataProcessorMany<TInput,TOutput> dataProcessor, WorkflowOptions options);
         IExecutor WriteTo(IDataWriter<TInput> destination, WorkflowOptions options);
+    }
+
+    /// <summary>
+    /// Lets a step of the chain be given as a delegate. A step that needs
+    /// IRequireInitialization or IRequireCompletion must still be a class.
+    /// </summary>
+    public static class DelegateOutputExtensions
+    {
+        public static IExecutor<TOutput> ProcessWith<TInput, TOutput>(
+            this IOutputTo<TInput> source, Func<TInput, Task<TOutput>> process, WorkflowOptions options)
+        {
+            return source.ProcessWith(new DelegateProcessor<TInput, TOutput>(process), options);
+        }
+
+        public static IExecutor<TOutput> ProcessWith<TInput, TOutput>(
+            this IOutputTo<TInput> source, Func<TInput, IAsyncEnumerable<TOutput>> process, WorkflowOptions options)
+        {
+            return source.ProcessWith(new DelegateProcessorMany<TInput, TOutput>(process), options);
+        }
+
+        public static IExecutor WriteTo<TInput>(
+            this IOutputTo<TInput> source, Func<TInput, Task> write, WorkflowOptions options)
+        {
+            return source.WriteTo(new DelegateWriter<TInput>(write), options);
+        }
     }
 
     public interface IRequireInitialization
